The master keyframes view repeats its own bookkeeping. Dropping every frame's view and resetting both maps is written out twice, creating a view from the template is written out twice, and the horizontal placement rule appears three times. Re-syncing a track also takes two separate stripping branches and then two more passes to drop empty frames. Anyone changing how a frame gains, loses or positions its view has to find every copy. Each of these rules should live in one place, with no change in what users see or in what the public methods do.

The class keeps two maps keyed by frame: framesToKeyframeView, which holds the view, and framesToTracks, which holds the tracks with a key there. Nearly every operation on this component amounts to a frame gaining a view, losing one, or having its view moved. The trouble is that these operations have no home of their own, so each caller spells them out again.

Clearing is the plainest case. SetTracks destroys every view and replaces both maps before it copies the new list, and RemoveTracks does exactly the same when tracksToMonitor is empty. If somebody adds a third per-frame structure, or wants views pooled instead of destroyed, both places need the same care, and a missed one leaves stale views on the timeline or stale entries in a map. I want one ClearFrames that both call.

Creation is the second case. HandleTrackKeyframesChanged instantiates keyframeTemplate under transform, activates it, adds its component to framesToKeyframeView and sets its anchoredPosition. SetDraggedKeyframeView does the same steps, with a removal of the old mapping just before the add. The real differences between them are small: the sync path also creates a track list for the frame, and the drag path marks the new view as selected. Those differences belong at the call sites, and the shared steps belong in a SpawnViewForFrame that returns the view.

Placement is the third. The x coordinate comes from timeStampView.GetRectTransformPositionFromFrame and the y coordinate is whatever the view already has. That rule stands in both creation paths and again in the zoom handler, where the view is looked up twice by key within a single statement. A small PlaceViewAtFrame can state the rule once, together with the remark that each view keeps its own y. The zoom case then just walks the pairs of the map and calls it.

The part that deserves the most thought is the re-sync. Today it has two branches for stripping a track from frames. When the track is not monitored, it is removed from the known frames where it currently has keys. When it is monitored, it is removed from the known frames where it has no key any more. After that, one pass collects frames whose track list is empty into framesToRemove, and a further pass destroys their views and drops both entries.

These two branches are one rule seen from two sides. A frame should lose the track exactly when having a key there disagrees with being monitored: key present and unmonitored, or key absent and monitored. So a single loop over knownFrames can compare newKeyframesFromTrack.Contains(frame) with isMonitored and strip when they differ. The expression is compact enough that I want a comment beside it saying what each side means, since a reader would otherwise have to work out the truth table.

It is tempting to go further and strip an unmonitored track from every known frame, which reads more simply. I decide against it, because that is a different rule: it would also touch frames where the track is listed but no longer has a key. Whether such a stale listing can arise depends on when key changes are reported, which I would have to check elsewhere. This work is meant to leave results alone, so I keep the present rule as it is.

Take a concrete sync. Say the map is {10:[A], 20:[A,B]}, A is monitored, and its keys are now on 10 and 30. At present the monitored branch leaves 10 alone and strips A from 20, leaving [B]; framesToRemove stays empty; frame 30 is not in knownFrames, so it gets a view and a list holding A. Under the new loop, frame 10 compares true with true and is kept, frame 20 compares false with true and loses A, its count is 1 so it survives, and frame 30 is spawned. Both end at {10:[A], 20:[B], 30:[A]}.

Now the other side. With the same map, A has just stopped being monitored and still has keys on 10 and 20. The present unmonitored branch strips A from both; frame 10 becomes empty, goes into framesToRemove, and then loses its view and both entries, while 20 keeps [B]. In the new loop, both frames compare true with false, so A goes from both; the count at 10 is 0, so its view is destroyed and its entries dropped right there, and 20 stays with [B]. The creation step is skipped either way, because A is not monitored.

Dropping an empty frame inside the same loop is safe because knownFrames is a separate list made with ToList, so removing keys from the maps does not disturb the iteration. Emptiness of one frame does not depend on any other frame, so deciding it immediately gives the same set as collecting first and removing later. The Contains checks in front of each Remove also fall away, since List.Remove does nothing when the item is absent.

The creation step keeps comparing against that snapshot and not against the live map, as the existing comment already says. I leave that alone deliberately. If a track ever had two keys on one new frame, the second Dictionary.Add throws today, and SpawnViewForFrame uses Add as well, so that stays true. Switching to an indexer assignment would quietly hide the second view instead. The ContainsKey test around the new track list can go, though: both maps gain, lose and reset a frame together here, so a frame with no view has no list either.

For the drag path, the old mapping has to be removed before the spawn, precisely because the helper adds and does not overwrite. That means the removal now happens just ahead of Instantiate and not just after it. Nothing in the method reads the map in between, so the outcome is the same: the frame points at a fresh view, the dragged one is left unmapped, and the new one is selected. When a drag begins, the keyframe view asks for its frame through GetFrameForView and hands itself to SetDraggedKeyframeView, and both of those keep their signatures.

In ClearFrames I use Clear on both dictionaries where the code now assigns new ones. The maps are emptied just the same, and there is no need to allocate replacements. The remark that Destroy(obj) resolves to Object.Destroy, and not to the parameterless Destroy of this class, moves into that method, since that is where a reader would now trip over it. The comment in the zoom case about x and y moves with the placement rule for the same reason.

A test should pin the two syncs above, checking both which frames have views and which tracks count towards a frame. It should also cover removing the last monitored track, which must leave no views at all, and calling SetTracks twice, where the second call must not keep views from the first. A zoom change should move x and leave y untouched, and a dragged view's frame should afterwards map to a different, selected view. All of these should hold equally before and after, which is what makes them a useful guard for this work.

@@ -41,13 +41,7 @@
     }
 
     public void SetTracks(List<BotAnimationTrack> newTracks) {
-        // Inside this class Destroy(obj) resolves to Object.Destroy, not the parameterless Destroy
-        // below.
-        foreach (var item in framesToKeyframeView) {
-            Destroy(item.Value.gameObject);
-        }
-        framesToKeyframeView = new Dictionary<int, AnimationMasterKeyframeView>();
-        framesToTracks = new Dictionary<int, List<BotAnimationTrack>>();
+        ClearFrames();
         // The list is copied, so later changes to the caller's list do not alter what is
         // monitored.
         tracksToMonitor = new List<BotAnimationTrack>();
@@ -57,6 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every view and forgets every frame.
+    /// </summary>
+    private void ClearFrames() {
+        // Inside this class Destroy(obj) resolves to Object.Destroy, not the parameterless Destroy
+        // below.
+        foreach (var item in framesToKeyframeView) {
+            Destroy(item.Value.gameObject);
+        }
+        framesToKeyframeView.Clear();
+        framesToTracks.Clear();
+    }
+
     public void AddTrack(BotAnimationTrack track) {
         // Tracks already monitored are ignored, so a track is never counted twice on a frame.
         if (!tracksToMonitor.Contains(track)) {
@@ -75,11 +82,7 @@
 
         // With nothing left to monitor, every view and mapping is dropped outright.
         if (tracksToMonitor.Count == 0) {
-            foreach (var item in framesToKeyframeView) {
-                Destroy(item.Value.gameObject);
-            }
-            framesToKeyframeView = new Dictionary<int, AnimationMasterKeyframeView>();
-            framesToTracks = new Dictionary<int, List<BotAnimationTrack>>();
+            ClearFrames();
         }
         else {
             // Removed tracks now take the unmonitored branch of HandleTrackKeyframesChanged, which
@@ -153,9 +156,8 @@
                     break;
                 }
             case UIEvent_AnimationTimeFrameZoomChanged _: {
-                    // Only x changes with zoom. Each view keeps its own y.
-                    foreach (int key in framesToKeyframeView.Keys) {
-                        (framesToKeyframeView[key].transform as RectTransform).anchoredPosition = new Vector2(timeStampView.GetRectTransformPositionFromFrame(key), (framesToKeyframeView[key].transform as RectTransform).anchoredPosition.y);
+                    foreach (var item in framesToKeyframeView) {
+                        PlaceViewAtFrame(item.Value, item.Key);
                     }
                     break;
                 }
@@ -177,50 +179,27 @@
         // it, not against the live map.
         List<int> knownFrames = framesToKeyframeView.Keys.ToList();
 
-        if (!tracksToMonitor.Contains(animationTrack)) {
-            // An unmonitored track is only stripped from the frames it currently has keys on.
-            foreach (var kfFrame in newKeyframesFromTrack) {
-                if (framesToTracks.ContainsKey(kfFrame) && framesToTracks[kfFrame].Contains(animationTrack)) {
-                    framesToTracks[kfFrame].Remove(animationTrack);
-                }
-            }
-        }
-        else {
-            foreach (var knownFrame in knownFrames) {
-                if (!newKeyframesFromTrack.Contains(knownFrame)) {
-                    if (framesToTracks[knownFrame].Contains(animationTrack)) {
-                        framesToTracks[knownFrame].Remove(animationTrack);
-                    }
-                }
-            }
-
-        }
-
-        //remove keyframes with no tracks
-        List<int> framesToRemove = new List<int>();
-        // Any frame left with no track loses its view and both map entries.
+        bool isMonitored = tracksToMonitor.Contains(animationTrack);
         foreach (var frame in knownFrames) {
+            // A monitored track is stripped from the frames it no longer has keys on. An
+            // unmonitored track is only stripped from the frames it currently has keys on.
+            if (newKeyframesFromTrack.Contains(frame) != isMonitored) {
+                framesToTracks[frame].Remove(animationTrack);
+            }
+
+            // Any frame left with no track loses its view and both map entries.
             if (framesToTracks[frame].Count == 0) {
-                framesToRemove.Add(frame);
-            }
-        }
-
-        foreach (var frame in framesToRemove) {
-            Destroy(framesToKeyframeView[frame].gameObject);
-            framesToKeyframeView.Remove(frame);
-            framesToTracks.Remove(frame);
-        }
-
-        if (tracksToMonitor.Contains(animationTrack)) {
+                Destroy(framesToKeyframeView[frame].gameObject);
+                framesToKeyframeView.Remove(frame);
+                framesToTracks.Remove(frame);
+            }
+        }
+
+        if (isMonitored) {
             foreach (var kfFrame in newKeyframesFromTrack) {
                 if (!knownFrames.Contains(kfFrame)) {
-                    GameObject newKeyframeView = Instantiate(keyframeTemplate, transform);
-                    newKeyframeView.SetActive(true);
-                    framesToKeyframeView.Add(kfFrame, newKeyframeView.GetComponent<AnimationMasterKeyframeView>());
-                    (newKeyframeView.transform as RectTransform).anchoredPosition = new Vector2(timeStampView.GetRectTransformPositionFromFrame(kfFrame), (newKeyframeView.transform as RectTransform).anchoredPosition.y);
-                    if (!framesToTracks.ContainsKey(kfFrame)) {
-                        framesToTracks.Add(kfFrame, new List<BotAnimationTrack>());
-                    }
+                    SpawnViewForFrame(kfFrame);
+                    framesToTracks.Add(kfFrame, new List<BotAnimationTrack>());
                 }
 
                 if (!framesToTracks[kfFrame].Contains(animationTrack)) {
@@ -319,11 +298,27 @@
         // Spawns a replacement for the dragged view and remaps the frame to it, leaving the
         // dragged view unmapped. The replacement starts selected, since a dragged frame is part of
         // the selection.
-        GameObject newKeyframeView = Instantiate(keyframeTemplate, transform);
-        newKeyframeView.SetActive(true);
         framesToKeyframeView.Remove(frame);
-        framesToKeyframeView.Add(frame, newKeyframeView.GetComponent<AnimationMasterKeyframeView>());
-        (newKeyframeView.transform as RectTransform).anchoredPosition = new Vector2(timeStampView.GetRectTransformPositionFromFrame(frame), (newKeyframeView.transform as RectTransform).anchoredPosition.y);
-        framesToKeyframeView[frame].SetSelected(true);
+        SpawnViewForFrame(frame).SetSelected(true);
+    }
+
+    /// <summary>
+    /// Creates an active view for a frame that has none mapped, maps it and places it.
+    /// </summary>
+    private AnimationMasterKeyframeView SpawnViewForFrame(int frame) {
+        GameObject viewObject = Instantiate(keyframeTemplate, transform);
+        viewObject.SetActive(true);
+        AnimationMasterKeyframeView view = viewObject.GetComponent<AnimationMasterKeyframeView>();
+        framesToKeyframeView.Add(frame, view);
+        PlaceViewAtFrame(view, frame);
+        return view;
+    }
+
+    /// <summary>
+    /// Only x follows the frame and zoom. Each view keeps its own y.
+    /// </summary>
+    private void PlaceViewAtFrame(AnimationMasterKeyframeView view, int frame) {
+        RectTransform viewRect = view.transform as RectTransform;
+        viewRect.anchoredPosition = new Vector2(timeStampView.GetRectTransformPositionFromFrame(frame), viewRect.anchoredPosition.y);
     }
 }
